Signal group requests are kept in step with the messaging task only while clients behave well. When a client's connection closes, its requests linger until the timeout check drops them, and neither that nor the expiry of a request that stopped being refreshed ever tells the messaging task to stop. Meanwhile, a stop from one client is forwarded even when other clients still watch the same controller, which can cut their data off. The messaging task should be told to stop a controller exactly when no connected client requests it any more.

The hex packet path in the message handler keeps a map from a client key to the controllers that client wants signal group data for, each with the time of its last refresh. Under the map's lock, a start adds or refreshes the controller and a stop removes it. After the lock, every request with a non-negative ctrlID is turned into a ClientSgdCommand carrying IsRequestActive and queued on the messaging task. The messaging task is probably what asks upstream for signal group data for a controller and keeps it flowing until it gets a stop.

Three things go wrong with that bookkeeping. The first is in the close handler. It removes the client from _sessions and nothing else; its own summary says the subscriptions stay until CheckSGDTimeouts expires them. The second is CheckSGDTimeouts itself. It deletes expired entries and drops empty clients, but it never queues anything. So a browser that closes its tab, or a vehicle that drops off the radio, leaves the messaging task believing the controller is still wanted, with no stop ever sent. The third runs the other way. A stop is forwarded unconditionally, so if two clients watch the same controller and one of them stops, the messaging task probably stops the feed that the other one still needs.

All three share one cause. The decision to send a stop is taken per request, while it should rest on the state of the whole map. A stop for a controller is right exactly when, after the map has been updated, no client still has that controller among its requests. That gives me one rule and one small helper. IsControllerSubscribed checks whether any inner dictionary still contains the controller. It must run while holding _lockSignalGroupClients, and every caller already holds that lock at the point where it asks.

I also pull the queueing of ClientSgdCommand out into SendSgdCommand. The block that builds it today sits inline in the message handler, and the close path and the timeout path now need the same thing. Keeping the swallowed catch and the null check on _father.taskMessaging inside that helper means all three paths behave the same. I call it only outside the map lock, as the handler already does today. Queueing on another task's inbox while holding our lock would needlessly widen the locked region.

In the message handler, a new forwardCommand flag is computed inside the lock after the map has been updated. Its value is isActive || !IsControllerSubscribed(ctrlID). Starts are still forwarded every time, because clients refresh their requests by repeating the start and the messaging side may rely on seeing those. A stop is forwarded only if nobody else holds the controller. That includes a stop from a client key the map does not know about, which is forwarded today and keeps being forwarded when no one holds the controller. The existing ctrlID > -1 guard stays, and forwardCommand starts false, so a packet without a key still sends nothing.

For closing sessions I add ReleaseSignalGroupClient. Under the map lock it takes the client's controllers, removes the client entry, and keeps those controllers that no one else still requests. Then it sends a stop for each of them after releasing the lock. The close handler now computes the session key before taking _lockSessions, removes the session as before, and then calls the release method once that lock has been let go. That way the two locks are never nested, and the handler never holds both. The only code that takes _lockSignalGroupClients is the message handler, the sender's copy, the timeout check and this new method, and none of them take the session lock while holding it. Keys match between the two maps because the sender already looks up subscription keys in the session copy, and the close handler's old summary relied on that too.

An alternative would be to remove the client's map entry in the close handler and let CheckSGDTimeouts notice nothing. That would still leave the messaging task uninformed. Another would be to send a stop for every controller of the closed client without checking the others. That repeats the very fault I am fixing for the stop request. A reference count per controller would also work, but it duplicates information the map already holds. With at most a thousand connections and a handful of controllers each, scanning the map's values costs nothing that matters.

CheckSGDTimeouts collects each controller it expires into a released list, once per controller. After the pruning loop, still inside the lock, it drops from that list every controller some client still requests. Outside the lock it queues a stop for each controller that remains. The comment about item.Value reflecting the removals stays true, and the 70-second threshold and the roughly 30-second cadence from Work are untouched. So a controller is released between about 70 and 100 seconds after its last refresh, as before, only now with a stop.

Here is a concrete case. Clients A and B have both sent a start for controller 12. A sends a stop. Today A's entry for 12 is removed and a ClientSgdCommand with idSender 12 and IsRequestActive false is queued, even though B still wants 12. With the new lines, A's entry is removed but B's dictionary still contains 12, so forwardCommand is false and nothing is queued. When B then closes its connection, today nothing happens until the timeout prunes B's entry, and even then no command is sent. Now the close handler releases B, finds 12 held by nobody, and queues exactly one stop for 12.

A second case. Client C refreshes controller 7 at t=0 and then goes silent while staying connected. At a check at t=65 s the entry is kept. At a check at t=75 s it is removed and, if no other client has 7, a stop for 7 is queued; today the removal is silent. If another client refreshed 7 at t=50 s, that client's entry survives, 7 is filtered out of the released list, and no stop goes out.

There are a few edge cases. A client that sends two starts for the same controller and then closes releases it once, because its inner dictionary has one key per controller. If a late start from a closing session arrives after the release, it re-creates an entry. That entry then expires through the timeout path, which now sends the stop, so nothing leaks permanently. A client whose key the map never saw, because all its packets lacked a key or it never sent a start, makes the release method return without queueing anything. Negative controller ids can still enter the map as they do today. The timeout and close paths would queue stops for them, and I leave that as it is rather than widening the change.

The comments have to follow. The close handler's summary no longer says subscriptions linger. The comment above the forward block must say which requests are forwarded. CheckSGDTimeouts' summary should mention the stop it now sends. The comment about unknown clients ignoring a stop still describes the map bookkeeping correctly, and the Work comment about the expiry window stays accurate.

Nothing visible to clients changes. They receive the same packets, and the owning service only constructs the task with its own reference, which is unaffected. What changes is the traffic toward the messaging task: fewer stops while other clients still watch a controller, and new stops on close and on expiry.

A test should pin down four things. Two clients subscribe to one controller, one stops, and no stop is queued. The second then disconnects, and exactly one stop is queued. A single expired subscription yields one stop on the next timeout check. An expired subscription shared with a fresh one yields none. It is also worth asserting that repeated starts are still forwarded each time, so refreshes keep reaching the messaging task.

@@ -464,6 +464,7 @@
 
                 int ctrlID = -1;
                 bool isActive = false;
+                bool forwardCommand = false;
                 lock (_lockSignalGroupClients)
                 {
                     // Every hex packet passes through this step. If no key can be derived from it,
@@ -515,6 +516,11 @@
                                 Info("new SGD request: ctrlID " + ctrlID + " - received from ip: " + session.RemoteEndPoint.Address.ToString() + " port: " + session.RemoteEndPoint.Port.ToString());
                             }
                         }
+
+                        // A start is always forwarded, since clients refresh their requests with
+                        // it. A stop is forwarded only when no client still requests the
+                        // controller, so one client leaving does not cut off the others.
+                        forwardCommand = isActive || !IsControllerSubscribed(ctrlID);
                     }
                     else
                     {
@@ -522,22 +528,12 @@
                     }
                 }
 
-                // Both start and stop requests are forwarded to the messaging task; this is
-                // reached only when a key was found and the parsed id is not negative.
-                if (ctrlID > -1)
-                {
-                    try
-                    {
-                        var appMsg = new ClientSgdCommand();
-                        appMsg.idSender = ctrlID;
-                        appMsg.IsRequestActive = isActive;
-
-                        if (_father.taskMessaging != null)
-                        {
-                            _father.taskMessaging.AppendToInbox(appMsg);
-                        }
-                    }
-                    catch { }
+                // Starts, and stops for controllers that no client requests any more, are
+                // forwarded to the messaging task; this is reached only when a key was found and
+                // the parsed id is not negative.
+                if (ctrlID > -1 && forwardCommand)
+                {
+                    SendSgdCommand(ctrlID, isActive);
                 }
 
                 #endregion
@@ -576,22 +572,24 @@
         }
 
         /// <summary>
-        /// Only the client entry is removed here. Its signal group subscriptions stay until
-        /// CheckSGDTimeouts expires them, and until then SendSignalGroupDataToClients skips them
-        /// because the key is no longer in the session copy.
+        /// Removes the client entry and then its signal group subscriptions; controllers that no
+        /// other client requests are stopped on the messaging task. The session lock is released
+        /// before the subscription lock is taken, so the two are never held together.
         /// </summary>
         private void socketServer_SessionClosed(WebSocketSession session, CloseReason reason)
         {
             Info(@"WebSocket client with ip: " + session.RemoteEndPoint.Address.ToString() + @" and port: " + session.RemoteEndPoint.Port.ToString() + @" has closed by this reason: " + reason.ToString());
 
+            string sessionKey = session.RemoteEndPoint.Address.ToString() + @"-" + session.RemoteEndPoint.Port.ToString();
             lock (_lockSessions)
             {
-                string sessionKey = session.RemoteEndPoint.Address.ToString() + @"-" + session.RemoteEndPoint.Port.ToString();
                 if (_sessions.ContainsKey(sessionKey))
                 {
                     _sessions.Remove(sessionKey);
                 }
             }
+
+            ReleaseSignalGroupClient(sessionKey);
         }
 
         /// <summary>
@@ -972,11 +970,13 @@
 
         /// <summary>
         /// Removes controller subscriptions not refreshed for more than 70 seconds and drops
-        /// clients left with none.
+        /// clients left with none. Expired controllers that no client requests any more are
+        /// stopped on the messaging task.
         /// </summary>
         private void CheckSGDTimeouts()
         {
             DateTime now = DateTime.Now;
+            List<int> released = new List<int>();
             lock (_lockSignalGroupClients)
             {
                 // The outer list and each inner dictionary are iterated as copies so that entries
@@ -990,6 +990,10 @@
                         if ((now - value.Value).TotalSeconds > 70)
                         {
                             _signalGroupClients[item.Key].Remove(value.Key);
+                            if (!released.Contains(value.Key))
+                            {
+                                released.Add(value.Key);
+                            }
                         }
                     }
                     // item.Value is the same inner dictionary that the removals above changed, so
@@ -999,6 +1003,73 @@
                         _signalGroupClients.Remove(item.Key);
                     }
                 }
+
+                // An expired controller is released only if no other client still requests it.
+                released.RemoveAll(x => IsControllerSubscribed(x));
+            }
+
+            // Stops are queued outside the lock.
+            foreach (int ctrlID in released)
+            {
+                SendSgdCommand(ctrlID, false);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any client still has the controller among its signal group requests.
+        /// Must be called while holding _lockSignalGroupClients.
+        /// </summary>
+        private bool IsControllerSubscribed(int ctrlID)
+        {
+            return _signalGroupClients.Values.Any(x => x.ContainsKey(ctrlID));
+        }
+
+        /// <summary>
+        /// Queues a start or stop signal group request for a controller on the messaging task.
+        /// </summary>
+        private void SendSgdCommand(int ctrlID, bool isActive)
+        {
+            try
+            {
+                var appMsg = new ClientSgdCommand();
+                appMsg.idSender = ctrlID;
+                appMsg.IsRequestActive = isActive;
+
+                if (_father.taskMessaging != null)
+                {
+                    _father.taskMessaging.AppendToInbox(appMsg);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Drops every signal group request of a client and stops the controllers that no other
+        /// client requests any more. A client without requests is ignored.
+        /// </summary>
+        private void ReleaseSignalGroupClient(string clientKey)
+        {
+            List<int> released = new List<int>();
+            lock (_lockSignalGroupClients)
+            {
+                if (!_signalGroupClients.ContainsKey(clientKey))
+                    return;
+
+                var controllers = _signalGroupClients[clientKey].Keys.ToList();
+                _signalGroupClients.Remove(clientKey);
+
+                foreach (int ctrlID in controllers)
+                {
+                    if (!IsControllerSubscribed(ctrlID))
+                    {
+                        released.Add(ctrlID);
+                    }
+                }
+            }
+
+            foreach (int ctrlID in released)
+            {
+                SendSgdCommand(ctrlID, false);
             }
         }     
     }
